The ads wrapper keeps two separate pending callbacks, one for interstitials and one for rewarded videos. It also has two close handlers that do the same thing: take the callback, clear it, then run it once. Only one ad is ever on screen at a time, so this split adds nothing. It makes the once-only handover a pattern that has to be kept in step in two places. The close handling should live in one place and work the same for both ad kinds. Callers must see no difference: interstitial callers still get their action, and rewarded callers still get whether the reward was granted.

Today `Ads` stores an `onInterstitialClosed` action and an `onVideoWatched` action taking a bool. `Awake` subscribes `OnInterstitialClosed` to the interstitial close event and `OnVideoClosed` to the rewarded video close event. Each handler copies its field into a local, sets the field to null, and runs the local if it was set. Clearing before running matters: a callback that starts another ad can safely store a new handler, and a stray second close event runs nothing. That logic is written out twice, differing only in the delegate type and in whether `rewarded` is passed along.

The only reason for two fields is the different callback shapes. That difference can be settled when the ad is shown rather than when it closes. `ShowRewardedVideo` can wrap its caller's callback into a parameterless action, `() => onWatched(rewarded)`. Then both kinds of ad store the same kind of thing in one field, `onAdClosed`, and one `OnAdClosed` method serves both close events. The lambda reads the `rewarded` field when it runs, not when it is created. So it still sees the value `OnVideoRewarded` set during playback, which is what `handler(rewarded)` read before.

Another way would be a small generic helper that takes a field by ref, clears it and returns the old value, used by both existing handlers. That removes the three shared lines but keeps two fields, two handlers and two subscriptions. The duplicated structure would still be there, just shorter. A single pending slot fits the facts better: the SDK plays one full-screen ad at a time, and both close events mean the same thing to this class.

I need to check that merging the slots changes no outcome. Suppose an interstitial is requested but never closes, for example because the SDK fails to show it. Its handler then stays pending. With two fields it sat unused until the next `ShowInterstitial` overwrote it; it could never run, because no interstitial close comes without a show. With one field, a later `ShowRewardedVideo` overwrites it instead. Either way it never runs. The mirror case is a rewarded video that fails after `showRewardedVideo`. Its pending wrapper is overwritten by the next show of either kind, just as the old field was overwritten by the next rewarded show. When no video is available, `onFailedToShow` runs and the slot is untouched, as before. The premium path in `ShowInterstitial` calls `onClosed()` at once and stores nothing, so it is unaffected.

Take an example. A caller passes `ResumeTransition` to `ShowInterstitial` on a non-premium device. Under the present lines, `onInterstitialClosed` holds it until the close event, then it runs once and the field is null. Under the new lines, `onAdClosed` holds it and `OnAdClosed` runs it once and nulls the slot. The result is the same. For a rewarded video where the reward event fires before close, the old code called `OnVideoWatched(true)`. The new code runs the wrapper, which calls `onWatched(rewarded)` with `rewarded` equal to true, so again `OnVideoWatched(true)`. If the player skips and no reward event comes, both versions pass false, because `rewarded` was reset to false in `ShowRewardedVideo`.

The changes touch four places. The two field declarations and their comments become one field, with a comment saying it serves whichever ad is playing. The two close subscriptions in `Awake` both point at `OnAdClosed`. `ShowInterstitial` stores into the shared slot and its dedicated close handler goes away. `ShowRewardedVideo` stores the wrapper, and `OnVideoClosed` is replaced by the shared handler, which keeps the take-then-clear order. All of these are private, so `ShowInterstitial(System.Action)` and `ShowRewardedVideo(System.Action<bool>, System.Action)` keep their signatures for callers.

The comment on `rewarded` still holds, since the flag still marks whether the current video granted its reward. `OnVideoRewarded` stays subscribed as it is. The new comment on `OnAdClosed` states the once-only handover, so a later reader does not fold the clearing away.

A test with a fake agent should check four things. A shown interstitial's callback runs exactly once across two close events. A rewarded callback receives true after a rewarded event and false without one. A handler set inside a callback, such as an interstitial queued when a video closes, is not cleared by the close that triggered it. And a premium interstitial calls back immediately without touching the slot.

@@ -8,13 +8,9 @@
     private const string APP_KEY = "YOUR_IRONSOURCE_APP_KEY";
 
     /// <summary>
-    /// Handler of the interstitial playing.
+    /// Handler of the ad playing, interstitial or rewarded video; only one plays at a time.
     /// </summary>
-    private System.Action onInterstitialClosed;
-    /// <summary>
-    /// Handler of the rewarded video playing.
-    /// </summary>
-    private System.Action<bool> onVideoWatched;
+    private System.Action onAdClosed;
     /// <summary>
     /// Has the video playing granted its reward?
     /// </summary>
@@ -24,9 +20,9 @@
     {
         base.Awake();
 
-        IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
+        IronSourceEvents.onInterstitialAdClosedEvent += OnAdClosed;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnVideoRewarded;
-        IronSourceEvents.onRewardedVideoAdClosedEvent += OnVideoClosed;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += OnAdClosed;
         IronSource.Agent.init(APP_KEY);
     }
 
@@ -48,18 +44,8 @@
             onClosed();
             return;
         }
-        onInterstitialClosed = onClosed;
+        onAdClosed = onClosed;
         IronSource.Agent.showInterstitial();
-    }
-
-    private void OnInterstitialClosed()
-    {
-        System.Action handler = onInterstitialClosed;
-        onInterstitialClosed = null;
-        if (handler != null)
-        {
-            handler();
-        }
     }
 
     /// <summary>
@@ -72,7 +58,7 @@
             onFailedToShow();
             return;
         }
-        onVideoWatched = onWatched;
+        onAdClosed = () => onWatched(rewarded);
         rewarded = false;
         IronSource.Agent.showRewardedVideo();
     }
@@ -82,13 +68,16 @@
         rewarded = true;
     }
 
-    private void OnVideoClosed()
+    /// <summary>
+    /// Hands the closing ad's handler over once, cleared first so a later close cannot run it again.
+    /// </summary>
+    private void OnAdClosed()
     {
-        System.Action<bool> handler = onVideoWatched;
-        onVideoWatched = null;
+        System.Action handler = onAdClosed;
+        onAdClosed = null;
         if (handler != null)
         {
-            handler(rewarded);
+            handler();
         }
     }
 
